Every time the client picker opens without a search text, it starts cold: the list comes in whatever order the search returns, and its first entry is highlighted. Yet the same client is often chosen several times in a row, for an appointment, then a work order, then a contract, and has to be looked up again each time.

Please have an empty search put the last few clients chosen since the program started at the top, most recent first and highlighted, with everyone else in their usual order. Once something is typed, result order must stay exactly as it is now.

The picker has no memory. PickWithCarAsync builds a new ClientSelectViewModel on every call, awaits LoadAsync, opens the dialog and returns the chosen client with the car. Nothing about that choice survives the return. On the next call LoadAsync assigns the service's list to Results as it came, and Selected falls to the first entry, because a new picker has no earlier selection to keep.

That matters because of how the program uses the picker. Appointments, work orders, contracts, tire storage, the home page and the orders page all go through it, and most of them start with no search text. One visit by one person can easily pass through two or three of those forms, and each time the operator types the same name or phone again. The class summary already says that browsing is unrealistic once there are many clients, so the blank list is of little use as it stands.

I want the blank list to start with recent choices. The memory has to be shared between picker instances, since each lives for one dialog only, so it is a static list on the class. It lasts as long as the program runs. Keeping it across restarts would need a setting or a table, which is far more than this convenience deserves.

I store only client ids, not Client or ClientListItem objects. A remembered card would show an old phone number after someone corrects it, and a remembered list entry carries a FoundCarId that belonged to a different query. With ids, every entry displayed still comes from the load that has just finished, and a client who no longer comes back from the search simply does not appear.

The ordering applies only when the query is null, empty or whitespace. With a typed query the service's order probably reflects how well each entry matches, and lifting a recent client above a better match would be wrong, all the more so because the first entry gets highlighted. Callers that pass a phone number therefore see the same order as today, while one whose phone field is empty gets the recent clients. I test the captured query rather than Search, since Search may have moved on during the await and the list belongs to the query it was loaded for.

Take a blank search that returns clients 3, 7, 12 and 20, after client 7 and then client 12 were chosen. Today Results is 3, 7, 12, 20 and Selected is client 3. With the new ordering the remembered ids are 12, 7, so client 12 ranks 0, client 7 ranks 1, and both 3 and 20 rank 2. Results becomes 12, 7, 3, 20 and Selected is client 12. If the query is a surname instead, RecentFirst hands back the very list it received, and both Results and Selected come out as they do now.

Everyone who is not recent shares one rank, and OrderBy is a stable sort, so those clients keep the order the service gave them. List.Sort makes no such promise and would also reorder the service's list in place, so I avoid it. When nothing has been chosen yet, the list is returned untouched, which makes the first opening after a start identical to today's.

The choice is recorded in PickWithCarAsync, just before the result is returned. At that point the dialog has been accepted and Picked is set, so closing the window with the cross leaves the memory alone. Recording it inside the save step and again in the new client command would mean two places to keep in step, whereas this single spot covers a client picked from the list as well as one created on the way. PickAsync goes through the same method, so it needs nothing of its own.

I cap the memory at five, because a longer block of recent clients becomes another list to browse. A repeated choice moves to the front instead of taking a second slot: from 12, 7, 3, 20, 5, choosing 3 gives 3, 12, 7, 20, 5. Choosing 9 from that same starting point gives 9, 12, 7, 3, 20, and 5 drops out. The list needs no lock, since it is touched only around the dialog and when Results is assigned, which probably all happens on the UI thread.

One limit still has to be checked: whether SearchAsync caps its answer for a blank query. RecentFirst only reorders what came back, so a recent client beyond such a cap would not be lifted. Bringing them in would take a lookup by id in the service, and that belongs there rather than in the picker.

Tests should pin the order for a blank query, the unchanged order for a typed one, the stable tail, the move to the front on a repeat, the drop of the sixth client, and a cancelled dialog recording nothing. Because the memory is static, such tests must not assume it starts empty. The comments on the class, on LoadAsync and on the search parameter should describe the new starting order too, since whoever calls the picker will notice a different client highlighted.

@@ -8,7 +8,9 @@
 /// <summary>«Выбрать клиента» — когда клиентов стало много, перебирать их в выпадающем списке нереально.
 /// Поиск с подстановкой как набираешь (300 мс после остановки ввода). Устаревшие загрузки отсекаются
 /// (<see cref="Infrastructure.Latest"/>): ответ на ранний запрос не перетирает список, собранный по позднему.
-/// Создание прямо отсюда — вложенный <see cref="ClientEditorViewModel"/>: созданный клиент сразу становится выбранным.</summary>
+/// Создание прямо отсюда — вложенный <see cref="ClientEditorViewModel"/>: созданный клиент сразу становится выбранным.
+/// Пока запрос пуст, сверху стоят недавно выбранные: одного и того же клиента часто выбирают подряд в разных формах —
+/// в записи, потом в заказе, потом в договоре.</summary>
 public partial class ClientSelectViewModel : EditorViewModel
 {
     private readonly ClientService clients;
@@ -18,6 +20,12 @@
     // По чему список собран последним — по нему Save понимает, что поле поиска ввели, а Enter нажали до
     // срабатывания подстановки (иначе форма закрывалась бы с выбором из ПРЕДЫДУЩЕГО списка).
     private string? _shownFor;
+
+    // Сколько последних выбранных помним: длиннее — и «недавние» сами превращаются в список, который надо перебирать.
+    private const int RecentLimit = 5;
+    // Кого выбирали с запуска программы, последний — первым. Общий на все формы: сам диалог каждый раз новый.
+    // Только номера, без карточек: показываем всегда то, что пришло со свежей загрузкой.
+    private static readonly List<int> _recentIds = [];
 
     public ClientSelectViewModel(ClientService clients)
     {
@@ -40,7 +48,8 @@
 
     partial void OnSearchChanged(string? value) => _debouncer.Run(LoadAsync);
 
-    /// <summary>Перезагрузить список по введённому запросу.</summary>
+    /// <summary>Перезагрузить список по введённому запросу. При пустом запросе недавно выбранные клиенты
+    /// идут первыми, по введённому — порядок такой, каким его вернул поиск.</summary>
     public async Task LoadAsync()
     {
         var seq = _latest.Next();
@@ -48,8 +57,33 @@
         var list = await clients.SearchAsync(query);
         if (!_latest.Is(seq)) return;
         _shownFor = query;
-        Results = list;
+        Results = RecentFirst(list, query);
         Selected = Results.FirstOrDefault(r => r.Client.Id == Selected?.Client.Id) ?? Results.FirstOrDefault();
+    }
+
+    /// <summary>Поднять недавно выбранных наверх, последнего — первым. Только при пустом запросе: когда запрос
+    /// введён, недавний клиент не должен обгонять того, кого действительно ищут.</summary>
+    private static List<ClientListItem> RecentFirst(List<ClientListItem> list, string? query)
+    {
+        if (!string.IsNullOrWhiteSpace(query) || _recentIds.Count == 0) return list;
+        // OrderBy устойчив: у всех остальных место одинаковое, и они остаются в том порядке, в каком пришли.
+        return list.OrderBy(RecentRank).ToList();
+    }
+
+    /// <summary>Место клиента среди недавних; кого среди них нет — после всех недавних.</summary>
+    private static int RecentRank(ClientListItem item)
+    {
+        var index = _recentIds.IndexOf(item.Client.Id);
+        return index < 0 ? _recentIds.Count : index;
+    }
+
+    /// <summary>Запомнить выбор: повторно выбранный клиент переходит в начало, а не занимает второе место,
+    /// самый давний сверх <see cref="RecentLimit"/> забывается.</summary>
+    private static void Remember(int clientId)
+    {
+        _recentIds.Remove(clientId);
+        _recentIds.Insert(0, clientId);
+        if (_recentIds.Count > RecentLimit) _recentIds.RemoveAt(RecentLimit);
     }
 
     /// <summary>Кнопка «Новый клиент»: завести карточку и сразу выбрать её.</summary>
@@ -86,13 +120,17 @@
         => (await PickWithCarAsync(clients))?.Client;
 
     /// <summary>То же, плюс найденный по запросу автомобиль — null, когда ничего не выбрано, а внутри пары —
-    /// автомобиль или null, если по запросу он не определился. <paramref name="search"/> — с чего начать поиск.</summary>
+    /// автомобиль или null, если по запросу он не определился. <paramref name="search"/> — с чего начать поиск;
+    /// если пусто, список начинается с недавно выбранных.</summary>
     public static async Task<(Client Client, int? CarId)?> PickWithCarAsync(ClientService clients,
         string? search = null)
     {
         var picker = new ClientSelectViewModel(clients) { Search = search };
         await picker.LoadAsync();
         if (!Views.EditDialog.Open(picker) || picker.Picked is not { } done) return null;
+        // Здесь, а не при сохранении: сюда сходятся и выбор из списка, и только что созданный клиент,
+        // а закрытый крестиком диалог не доходит.
+        Remember(done.Id);
         return (done, picker.PickedCarId);
     }
 }
